The result detail dialog writes each point straight onto the game result it was given, and a chosen referee goes there too. If the operator closes the dialog without Save or Torikeshi, the caller's object still carries those abandoned edits, so a score nobody confirmed can look real. Closing that way should leave points and referee as they were when the dialog opened. Operators should also be able to take their edits back while the dialog stays open, through a `ResetCommand` the view can bind to. Save and Torikeshi must keep handing over the edited result as they do today.

The dialog edits a live object. `LeftPoint` copies a value out of the `IGameResult` it was given, and its setter ends with `GameResult.Point1Monitoring = value`, so every accepted keystroke lands on the caller's instance at once. The header comment says the same of `RightPoint`, and says the referee command copies the chosen player's name and home name into the result as well. There is no buffer between what the operator is trying out and what the rest of the program holds.

That suits Save, which only has to return a `MethodType` of `Update` because the data is already in place. It does not suit leaving without saving. `OnDialogClosed` holds nothing but a comment saying there is no processing, so no step on the way out takes an edit back. The caller learns from the button result that nothing was confirmed, yet the object it passed in has changed under it.

Take a result that opens with 3 and 1 and referee "A B". The operator types 5 on the left, picks another referee, then thinks better of it and closes. Under the present lines the object ends at 5 and 1 with the new referee. With the change, `OnDialogClosed` finds that neither Save nor Torikeshi was used and writes back 3, 1 and "A B", together with the home name that belonged to that referee.

The other obvious design is to edit a copy and write it onto the original only on Save. I decide against it because the caller receives just the operation type and reads the values from the object it handed over, so the write-through is part of how this dialog talks to its callers. I also have no sign of a copy operation on `IGameResult`, and the view probably binds some fields to `GameResult` directly. Remembering four values and restoring them leaves that contract alone.

The values have to be taken at the right moment. In `OnDialogOpened` the object arrives first and the two point properties are filled from it afterwards. I record the opening values directly after `GameResult` is assigned and before either point setter runs, so what I keep is what the caller passed in. Those later assignments write the same numbers back, so a dialog that is opened and closed untouched ends with the numbers it started with.

For the decision itself I want the safe outcome to be the default. I could restore inside the close command, but a window can also be closed from its title bar, and that route probably never reaches the command. `OnDialogClosed` is the dialog interface's hook for the end of the dialog, whichever way it ends. So I restore there unless a flag says the edits were accepted, and any closing route added later discards by default without further work.

The order in Save and Torikeshi matters. Invoking `RequestClose` can close the window synchronously, which means `OnDialogClosed` may run before that call returns. The flag is therefore set before `RequestClose.Invoke`. If it were set afterwards, the edits would be rolled back just before the caller stores them, which is far worse than the problem I am solving.

Torikeshi counts as accepted too. It closes with OK and the caller acts on the same object, so it should receive exactly what it receives today, including points typed before the button was pressed. One could argue that those points should be dropped on that path, but that would alter what the caller gets for a confirmed operation, and the need here is only about edits nobody confirmed.

`ResetCommand` reuses the same restore step while the dialog is still open. Suppose a result opens with no points, and the operator types 2 and 2. Today the only way back is to clear both fields by hand, and a replaced referee has to be looked up again. With the command, both points return to null and the referee fields return to their opening values. The view still needs a button bound to it; until then the restore on closing works without any help from the view.

I keep the command enabled whenever a `GameResult` is present instead of comparing current and opening values. A comparison would have to be asked again whenever the referee changes, and observing that through `GameResult` would depend on the interface raising change notifications, which I would have to check. Resetting an untouched result just writes the same values again, so an always available button costs nothing and cannot be stuck in the wrong state.

One detail in the `LeftPoint` setter affects Reset. `SetProperty` raises `PropertyChanged` first, and only then is the value written into `GameResult`. The comment there says this notification makes `SaveCommand` ask whether it may run, so the question is answered while the object still holds the old number. If that number had a validation error, Save could stay disabled after a reset to a good score. I therefore have Reset ask `SaveCommand` to evaluate itself once more when all four values are in place. On closing this is pointless, so the shared restore step does not do it.

The restore goes through `LeftPoint` and `RightPoint`, not straight to the monitoring properties, so the fields on screen and the object move together. The `LeftPoint` setter writes to the object even when its own value is unchanged, which also repairs a case where the two had drifted apart. The referee has no such property here and is written onto `GameResult` itself. I also guard the restore for a missing `GameResult`: that key is optional in `OnDialogOpened`, and without the guard a dialog opened without it would throw on closing, which it does not do now.

Two things remain to be checked outside these lines. The monitoring setters may do more than store a number, and in that case writing the old number has to undo that as well; it probably does, since typing the old number by hand takes the same route. And if something else updates the same object while the dialog is up, closing without saving would put the older values over it. The dialog is probably shown modally, so I accept that and do not try to merge.

A test can use a fake `IGameResult` and needs no window. It should open with 3 and 1 and a referee, change all of them, call `OnDialogClosed`, and expect the opening values, including the home name. A second should run Save before closing and expect the edited values to survive, with the same again for Torikeshi; these need a close listener attached, ideally one that calls `OnDialogClosed` from inside the invocation, because that pins the order of the flag. A third should execute `ResetCommand`, expect the opening values on both the view model and the object, then edit again and save, to show that a reset does not end the editing. The last opens without a `GameResult`, closes without an exception, and finds the reset command disabled.

@@ -1,8 +1,10 @@
 /*
  * Edits one game result in a dialog. OnDialogOpened takes the IGameResult passed in and copies its
  * two monitored points into LeftPoint and RightPoint, whose setters write any later change back
- * onto that same object. Save and Torikeshi both close with OK plus a "MethodType" parameter, so
- * the caller tells them apart by that value, not by the button result. The referee command opens
+ * onto that same object. Closing without Save or Torikeshi puts the points and the referee back to
+ * the values found on opening, and Reset does the same while the dialog stays open. Save and
+ * Torikeshi both close with OK plus a "MethodType" parameter, so the caller tells them apart by
+ * that value, not by the button result. The referee command opens
  * UcPlayerSelect in One mode and copies the chosen player's name and home name into the result.
  * Save is enabled only for an unequal, error-free score; Torikeshi is decided by
  * GameResultMethod.TorikeshiCheck.
@@ -35,6 +37,15 @@
         private int? rightPoint;
         private bool isClassVisible;
 
+        // Values GameResult held when the dialog opened, used to take edits back.
+        private int? openedPoint1;
+        private int? openedPoint2;
+        private string openedRefereeName;
+        private string openedRefereeHomeName;
+
+        // True once Save or Torikeshi is closing the dialog, so the edits stay on GameResult.
+        private bool isAccepted;
+
         /// <summary>
         /// アプリケーションステータス
         /// </summary>
@@ -145,6 +156,8 @@
                 // Writes straight into GameResult, so GameResult must already be set or this line
                 // throws NullReferenceException. The SetProperty call before it raises
                 // PropertyChanged, which makes SaveCommand re-query CanExecuteSaveCommand.
+                // The write is provisional: RestoreOpenedValues takes it back on Reset, and on
+                // closing without Save or Torikeshi.
                 GameResult.Point1Monitoring = value;
             }
         }
@@ -180,6 +193,7 @@
         private DelegateCommand saveCommand;
         private DelegateCommand torikeshiCommand;
         private DelegateCommand refreeSelectCommand;
+        private DelegateCommand resetCommand;
         #endregion
         #region Method
         public UcResultCardFormatItemDetailViewModel()
@@ -233,6 +247,13 @@
         public DelegateCommand RefreeSelectCommand =>
             refreeSelectCommand ?? (refreeSelectCommand = new DelegateCommand(ExecuteRefreeSelectCommand));
 
+        /// <summary>
+        /// コマンド:元に戻す
+        /// </summary>
+        public DelegateCommand ResetCommand =>
+            resetCommand ?? (resetCommand = new DelegateCommand(ExecuteResetCommand, CanExecuteResetCommand)
+                .ObservesProperty(() => GameResult));
+
         private void ExecuteCloseCommand(string btnName)
         {
             // 終了時処理
@@ -253,6 +274,8 @@
             {
                 { "MethodType", GameResultMethodType.Update},
             };
+            // Set before Invoke, because OnDialogClosed can run before Invoke returns.
+            isAccepted = true;
             RequestClose.Invoke(ret, ButtonResult.OK);
         }
 
@@ -296,6 +319,8 @@
             {
                 { "MethodType", GameResultMethodType.Torikeshi},
             };
+            // Set before Invoke, because OnDialogClosed can run before Invoke returns.
+            isAccepted = true;
             RequestClose.Invoke(ret, ButtonResult.OK);
         }
 
@@ -359,7 +384,61 @@
 
         public void OnDialogClosed()
         {
-            // 処理なし
+            // Save and Torikeshi hand the edited GameResult to the caller. Any other way of closing
+            // discards the edits.
+            if (!isAccepted)
+            {
+                RestoreOpenedValues();
+            }
+        }
+
+        /// <summary>
+        /// Takes back all edits made since the dialog opened and keeps the dialog open.
+        /// </summary>
+        private void ExecuteResetCommand()
+        {
+            Log4netExtentions.MethodStart(Log);
+
+            RestoreOpenedValues();
+
+            // The point setters raise PropertyChanged before they write into GameResult, so
+            // SaveCommand may have checked HasErrors for the old value. Ask again now.
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanExecuteResetCommand()
+        {
+            return GameResult != null;
+        }
+
+        /// <summary>
+        /// Remembers the values that the dialog can change. GameResult must already be set.
+        /// </summary>
+        private void KeepOpenedValues()
+        {
+            openedPoint1 = GameResult.Point1Monitoring;
+            openedPoint2 = GameResult.Point2Monitoring;
+            openedRefereeName = GameResult.RefereeName;
+            openedRefereeHomeName = GameResult.RefereeHomeName;
+            isAccepted = false;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back. The points go through LeftPoint and RightPoint, so the
+        /// view and GameResult change together.
+        /// </summary>
+        private void RestoreOpenedValues()
+        {
+            // The "GameResult" parameter is optional, so there may be nothing to restore.
+            if (GameResult == null)
+            {
+                return;
+            }
+
+            LeftPoint = openedPoint1;
+            RightPoint = openedPoint2;
+            GameResult.RefereeName = openedRefereeName;
+            GameResult.RefereeHomeName = openedRefereeHomeName;
         }
 
         /// <summary>
@@ -387,6 +466,7 @@
                 // GameResult is assigned before the points because their setters write into it.
                 // The points are then written back with the same values.
                 GameResult = parameters.GetValue<IGameResult>("GameResult");
+                KeepOpenedValues();
                 LeftPoint = GameResult.Point1Monitoring;
                 RightPoint = GameResult.Point2Monitoring;
                 Log.Info($"LeftPoint : {LeftPoint}");
